When a user-scoped server call fails, what the exception carries depends on which call it was. A failed post records the URL, the user name and a coarse token-length category, while a failed profile lookup, status lookup or logout records only the user name, so a missing token cannot be told from any other cause. None of them records which server was configured.

All four calls should carry the user name, token category and configured server, plus the request URL wherever the call has one. Existing entries must keep their names and values, the same exception must still reach the caller, and token content must never be recorded.

The four user-scoped methods share one habit: catch whatever goes wrong, put some context into the exception's Data, and rethrow. What differs is how much context they add. GetCurrentUser, GetUserStatusModel and Logout each write a single entry, the user name. The post method writes three: the URL, the user name and an indicator that sorts the encrypted token into one of four length categories. Nothing about the first three calls makes that extra information less useful there.

The token indicator is the most noticeable absence. All four methods receive an encrypted token and hand it on, and a missing or truncated token is an obvious suspect when a profile lookup or a logout fails. Today only a failed post can confirm or rule that out. Someone looking at a failed logout sees a name and has to guess about the rest, although the method has the answer in a parameter at the moment it catches.

The second gap is the server. Each method takes a ServerConfig, so the target is a matter of the call and not a fixed fact. The post records the URL as it was passed in, and that URL may be relative. A relative path in the Data does not say which host it was meant for, so I want the configured ApiServer recorded beside it.

The cause is duplication. Each catch block spells out its own AddOrKeepUntyped calls with literal keys, and the category logic sits inside the post's catch as four branches that repeat the same call with a different last argument. Copying that into three more methods would be the shortest route, but it would mean sixteen branches that have to agree on their bounds. I prefer to state the context once and let every catch ask for it.

The existing keys make this easy. They already consist of a call-specific beginning and a common ending: the get-profile, get-profile-status, logout and post keys all finish in user-name, and the post adds url and user-token-indicator. If each call supplies its beginning and the shared code appends the ending, every key that exists now comes out character for character the same. Anything that filters logs on those names keeps matching, and the new entries take the names one would expect.

The price is that a full key can no longer be found by searching the source for it. I accept that, because the beginnings sit together as constants at the top of the class with a comment naming the endings. The two fixed paths move there as well, since the profile and logout requests now need them twice, once for sending and once for the failure entry, and the two uses must not drift apart.

The status lookup needs separate thought. It goes through CreateEndpoints and GetProfileStatus, so the method has no URL in hand. I could repeat the path that call probably uses, but a guessed value in a diagnostic entry is worse than none. I could also let the shared code skip a null URL, but then a post that is given a null URL would lose the entry it writes today. So there are two levels: one records the user name, the token category and the server, and the other records the URL first and then does the same. The status lookup uses the former, the other three the latter.

For the post I keep the order of the entries as well: URL, user name, token indicator, with the server following at the end. AddOrKeepUntyped stays the only way in, with the same kind of arguments, so whatever it does with a key that is already present continues to apply. Judging by its name it keeps the earlier value, which is what I want if something deeper has already tagged the exception.

Recording context must not itself fail, because an exception thrown inside a catch block would replace the one being reported. The configuration is the risk here, since it may be null or have no DataGuard section, and a call may be failing for precisely that reason. I therefore read the server with null-conditional access and record the text not-configured when nothing comes out. That also separates a missing setting from a missing entry. The entry is called configured-server and not target, because an absolute URL given to the post need not point at that server.

Take a profile lookup for the user name user1 with a null token, against a configuration whose server is set. Under the present code the exception leaves GetCurrentUser with one entry from this method, get-profile-user-name with the value user1. Afterwards it has four from here: get-profile-url with /api/me, the same user name entry, get-profile-user-token-indicator with category-1, and get-profile-configured-server with the configured address. The empty token is then visible at once.

Now take a post with a ten-character token. The present branches test for null or empty, then for a length of at most 6, then at most 12, so ten characters give category-3. The extracted function asks the same questions in the same order and returns category-3 too. The boundaries stay put: 6 is still category-2, 7 and 12 are category-3, and 13 is category-4. Only the category leaves the function, never the token or its exact length, and that now holds for the other three calls as well.

Callers see no difference in control flow. Each catch still ends in a bare throw, so type, message and stack trace are those of the original failure, and the success paths are untouched. Signatures stay as they are too, which matters because other parts of the program use this class directly and CloudServiceFacade creates an instance of it as its default cloud client. What a caller can notice is the larger set of Data entries. If some handler prints all of them to end users, the server address would appear there; that is probably not the case, but it still has to be checked.

Several comments describe the current arrangement and would become false. The file header says that only the post adds a URL and a token category, the remark above the try in GetCurrentUser mentions only the user name, and the one before its rethrow speaks of a single extra entry. The status method's remark about its key differing has to speak of a group of keys. I update these together with the code, since the header is what a reader consults first.

A test should make each of the four calls fail and compare the complete set of Data keys with their values, not merely check that one key is present. For the status lookup it should also assert that no URL entry appears. The token indicator deserves cases for null, empty and lengths 1, 6, 7, 12 and 13. One case should use a null configuration and show that the original exception still arrives, with not-configured recorded. A last one should post with a null URL and confirm that the exception surfacing is still the one raised for the URL.

@@ -3,8 +3,9 @@
  * posting a model to a URL, fetching tokens, and turning a failed HTTP response into an exception.
  * The user-scoped methods pass the configuration, server helper, user name and encrypted token on
  * to SendRequest, CreateEndpoints or SendHttpRequestAsync. When one of them fails, it adds the
- * user name to the exception's Data under a call-specific key and rethrows. The post method also
- * adds the URL and a token-length category. The token methods give AppTokenProvider a lambda, so
+ * user name, a token-length category and the configured server to the exception's Data under
+ * call-specific keys and rethrows. The methods that know their request URL add it as well; only the
+ * status lookup does not. The token methods give AppTokenProvider a lambda, so
  * the provider decides when the configuration is turned into an input.
  */
 using System.Net.Http;
@@ -32,6 +33,23 @@
 /// </summary>
 internal sealed partial class ApiHelper : ICloudClient
 {
+  // The request paths are used twice each: for sending the request and for describing its failure.
+  private const string CurrentUserRequestUrl = "/api/me";
+
+  private const string LogoutRequestUrl = "/api/me/logout";
+
+  // Every user-scoped call has its own prefix for the entries it adds to the data of a failed
+  // call's exception, so logs tell the calls apart. TagRequestFailure and TagUserCallFailure append
+  // "-url", "-user-name", "-user-token-indicator" and "-configured-server" to it. The resulting
+  // keys are visible in logs, so the prefixes must stay stable.
+  private const string GetProfileKeyPrefix = "draritix-api-helper-get-profile";
+
+  private const string GetProfileStatusKeyPrefix = "draritix-api-helper-get-profile-status";
+
+  private const string LogoutKeyPrefix = "draritix-api-helper-logout";
+
+  private const string PostKeyPrefix = "draritix-api-helper-post";
+
   /// <summary>
   /// Returns details for the authenticated user.
   /// </summary>
@@ -45,7 +63,7 @@
     CancellationToken             cancellationToken)
   {
     // Any failure below, whether in the request or in deserialization, reaches the catch, which
-    // tags it with the user name.
+    // tags it with the URL, the user name, the token category and the configured server.
     try
     {
       // The path is relative, so SendRequest resolves it against the configured server. The
@@ -58,7 +76,7 @@
             owner,
             executionOptions,
             config,
-            "/api/me",
+            CurrentUserRequestUrl,
             tdsServerHelper,
             userName,
             encryptedUserToken,
@@ -80,17 +98,19 @@
     }
     catch (Exception ex)
     {
-      // The user name is recorded under a key specific to this call, so a logged failure shows
-      // whose profile lookup failed.
-      ex.
-        Data.
-        AddOrKeepUntyped(owner,
-                         executionOptions,
-                         "draritix-api-helper-get-profile-user-name",
-                         userName);
+      // The context is recorded under keys specific to this call, so a logged failure shows whose
+      // profile lookup failed, against which server, and whether a token was there at all.
+      TagRequestFailure(owner,
+                        executionOptions,
+                        ex,
+                        GetProfileKeyPrefix,
+                        config,
+                        CurrentUserRequestUrl,
+                        userName,
+                        encryptedUserToken);
 
       // A bare throw keeps the original exception and its stack trace, now carrying the extra Data
-      // entry.
+      // entries.
       throw;
     }
   }
@@ -127,13 +147,15 @@
     }
     catch (Exception ex)
     {
-      // The key differs from the one in GetCurrentUser, so logs tell the two lookups apart.
-      ex.
-        Data.
-        AddOrKeepUntyped(owner,
+      // The keys differ from those in GetCurrentUser, so logs tell the two lookups apart. The
+      // endpoint object chooses the URL itself, so none is recorded here.
+      TagUserCallFailure(owner,
                          executionOptions,
-                         "draritix-api-helper-get-profile-status-user-name",
-                         userName);
+                         ex,
+                         GetProfileStatusKeyPrefix,
+                         config,
+                         userName,
+                         encryptedUserToken);
 
       throw;
     }
@@ -234,7 +256,7 @@
         SendRequest(owner,
                     executionOptions,
                     config,
-                    "/api/me/logout",
+                    LogoutRequestUrl,
                     tdsServerHelper,
                     userName,
                     encryptedUserToken,
@@ -253,12 +275,14 @@
     }
     catch (Exception ex)
     {
-      ex.
-        Data.
-        AddOrKeepUntyped(owner,
-                         executionOptions,
-                         "draritix-api-helper-logout-user-name",
-                         userName);
+      TagRequestFailure(owner,
+                        executionOptions,
+                        ex,
+                        LogoutKeyPrefix,
+                        config,
+                        LogoutRequestUrl,
+                        userName,
+                        encryptedUserToken);
 
       throw;
     }
@@ -380,60 +404,16 @@
     }
     catch (Exception ex)
     {
-      // The URL and user name are attached so a failed post can be traced to its target and
-      // caller.
-      ex.
-        Data.
-        AddOrKeepUntyped(owner,
-                         executionOptions,
-                         "draritix-api-helper-post-url",
-                         url);
-      ex.
-        Data.
-        AddOrKeepUntyped(owner,
-                         executionOptions,
-                         "draritix-api-helper-post-user-name",
-                         userName);
-
-      // Only a coarse length bucket of the token is recorded, never its content. Null or empty
-      // gives category-1, 1–6 characters category-2, 7–12 characters category-3, and anything
-      // longer category-4. A 10-character token is recorded as category-3.
-      if (string.IsNullOrEmpty(encryptedUserToken))
-      {
-        ex.
-          Data.
-          AddOrKeepUntyped(owner,
-                           executionOptions,
-                           "draritix-api-helper-post-user-token-indicator",
-                           "category-1");
-      }
-      else if (encryptedUserToken.Length <= 6)
-      {
-        ex.
-          Data.
-          AddOrKeepUntyped(owner,
-                           executionOptions,
-                           "draritix-api-helper-post-user-token-indicator",
-                           "category-2");
-      }
-      else if (encryptedUserToken.Length <= 12)
-      {
-        ex.
-          Data.
-          AddOrKeepUntyped(owner,
-                           executionOptions,
-                           "draritix-api-helper-post-user-token-indicator",
-                           "category-3");
-      }
-      else
-      {
-        ex.
-          Data.
-          AddOrKeepUntyped(owner,
-                           executionOptions,
-                           "draritix-api-helper-post-user-token-indicator",
-                           "category-4");
-      }
+      // The context is attached so a failed post can be traced to its target and caller. The URL is
+      // recorded as it was passed in; the configured server completes a relative one.
+      TagRequestFailure(owner,
+                        executionOptions,
+                        ex,
+                        PostKeyPrefix,
+                        config,
+                        url,
+                        userName,
+                        encryptedUserToken);
 
       // The exception is rethrown unchanged apart from the added Data entries, so callers still
       // see the original type and stack trace.
@@ -441,4 +421,101 @@
     }
   }
 
+  /// <summary>
+  /// Adds the request URL and the context of the user-scoped call to the data of
+  /// <paramref name="ex"/>.
+  /// </summary>
+  private static void TagRequestFailure(
+    GlobalState                   owner,
+    ExecutionOptions              executionOptions,
+    Exception                     ex,
+    string                        keyPrefix,
+    ServerConfig                  config,
+    string                        url,
+    string                        userName,
+    string                        encryptedUserToken)
+  {
+    // The URL is passed on even when it is null or empty, since that may be the very reason for
+    // the failure.
+    ex.
+      Data.
+      AddOrKeepUntyped(owner,
+                       executionOptions,
+                       keyPrefix + "-url",
+                       url);
+
+    TagUserCallFailure(owner,
+                       executionOptions,
+                       ex,
+                       keyPrefix,
+                       config,
+                       userName,
+                       encryptedUserToken);
+  }
+
+  /// <summary>
+  /// Adds the user name, the token category and the configured server to the data of
+  /// <paramref name="ex"/>.
+  /// </summary>
+  private static void TagUserCallFailure(
+    GlobalState                   owner,
+    ExecutionOptions              executionOptions,
+    Exception                     ex,
+    string                        keyPrefix,
+    ServerConfig                  config,
+    string                        userName,
+    string                        encryptedUserToken)
+  {
+    ex.
+      Data.
+      AddOrKeepUntyped(owner,
+                       executionOptions,
+                       keyPrefix + "-user-name",
+                       userName);
+    ex.
+      Data.
+      AddOrKeepUntyped(owner,
+                       executionOptions,
+                       keyPrefix + "-user-token-indicator",
+                       GetUserTokenIndicator(encryptedUserToken));
+
+    // This runs inside catch blocks, so a missing configuration must not raise a new exception that
+    // hides the original one. A post to an absolute URL may have gone to another server, hence
+    // "configured".
+    string lsConfiguredServer = $"{config?.DataGuard?.ApiServer}";
+
+    ex.
+      Data.
+      AddOrKeepUntyped(owner,
+                       executionOptions,
+                       keyPrefix + "-configured-server",
+                       string.IsNullOrEmpty(lsConfiguredServer)
+                         ? "not-configured"
+                         : lsConfiguredServer);
+  }
+
+  /// <summary>
+  /// Returns a coarse length category for the encrypted token, never its content.
+  /// </summary>
+  private static string GetUserTokenIndicator(string encryptedUserToken)
+  {
+    // Null or empty gives category-1, 1–6 characters category-2, 7–12 characters category-3, and
+    // anything longer category-4. A 10-character token is recorded as category-3.
+    if (string.IsNullOrEmpty(encryptedUserToken))
+    {
+      return "category-1";
+    }
+
+    if (encryptedUserToken.Length <= 6)
+    {
+      return "category-2";
+    }
+
+    if (encryptedUserToken.Length <= 12)
+    {
+      return "category-3";
+    }
+
+    return "category-4";
+  }
 }
